Three layout rules in this converter are spelled out again wherever they are needed. The solenoid word is written in full for the normal, intermediate and transbrake gearbox maps. Three mode values (both shifter modes and the lambda gear protection mode) are each unpacked through a temporary array and placed by hand. The scaling of gearbox times to thousandths appears three times. A fix to one copy can miss the others, and the output would then disagree without any error. Each rule should be stated once, and the serialized bytes, method signatures and overflow behaviour must stay exactly as they are.

The buffers built here are a fixed binary layout, so the only thing that matters about a bit is the position it lands on. A wrong position does not fail; it simply yields a different, equally well-formed word. That makes repeated layout code riskier here than repetition usually is, because two copies that drift apart give no signal at all.

The clearest case is the solenoid word. The normal, intermediate and transbrake map methods each create a 16-position BitArray per item and set positions 0 to 7 from Solenoid_1 to Solenoid_8. The comment on the first one even says that a change to one layout has to be copied to the others to keep them alike. A comment like that records a debt, and the code can carry the rule itself.

The second case is the mode values. ShifterMode_Old, ShifterMode and Inj_Lambda_GearProt_Mode are each converted with Convert.ToInt16, wrapped in a one-element int array, expanded by BitArray, cut down by setting Length, and then copied bit by bit in reverse order. The reader has to work out from the descending indexes that the highest bit goes first, and the width is stated twice: once as Length and once as the number of Set calls. Those two can disagree, and the mistake would surface either as an index exception or as a lost bit.

The third case is smaller. RampTime, FallTime and HoldTime are all divided by 0.001 and passed to Convert.ToInt16. The expression is short, but the explanation of what it does and where it overflows is already written out in two places, and the factor is part of the format just as much as a bit position is.

For the modes I want a helper that takes the target array, the first position, the width and the value, and writes the low bits from the highest down. A shift and a mask do this without any temporary array. The width then exists once per call, so the truncation and the number of positions written cannot get out of step. The call also reads like a line of the layout description: position 16, four bits, ShifterMode.

The results have to match, so I check values. With ShifterMode at 6, binary 0110, the present lines read indexes 3, 2, 1, 0 as false, true, true, false and place them at 16 to 19. The helper shifts 6 right by 3, 2, 1 and 0 and masks with 1, which gives 0, 1, 1, 0, so positions 17 and 18 are set in both versions. With ShifterMode_Old at 5, binary 101, the Length of 2 leaves only binary 01, so position 0 is false and position 1 is true. Shifting 5 by 1 and by 0 gives 0 and 1, which is the same stored value of 1.

Negative and oversized values deserve the same care. I keep Convert.ToInt16 at each call site and do not move it or drop it, so a mode outside the Int16 range still throws OverflowException, and it does so while the argument is being evaluated, before the helper touches the array. A negative value that does fit is sign-extended to int in both versions, and the masked shift reads the same low bits that the BitArray expansion exposes. For example, -1 sets every position of the field either way.

Right after the lambda protection mode and ALS_En, ALS_EnMode is written with GetBit(1) and then GetBit(0). I leave that style alone. It uses no temporary array, and moving it onto the new helper would mean converting the value to an integer first, which depends on the type of the property and on what GetBit accepts. That would need checking for no gain in the three places where the unpacking is actually awkward.

For the solenoids, the tempting answer is one method that takes any map. The three parameters have different types, though, and their items probably do not share a base type or interface that exposes the solenoids. Introducing one would reach into the configuration classes, which is more than this problem calls for. Reflection or dynamic would trade compile-time checks for brevity in exactly the code where a mistake is hardest to see. So the shared piece should be the word, not the loop.

The word helper takes eight separate booleans and returns the filled BitArray. I prefer eight named parameters to a params array, because with an array a call with seven or nine values would still compile. Returning the BitArray means each loop still calls FromReverseBitArray and adds the result to its own buffer, so the helper makes no assumption about how ByteArray behaves when it is passed around. The remaining risk is arguments given in the wrong order, and with the eight names laid out in sequence over two lines that is easy to spot.

Take an item with only Solenoid_1 and Solenoid_3 on. Today positions 0 and 2 become true and the other fourteen stay false. Under the new form the first and third arguments are true, the helper sets 0 and 2, and the array starts all false on every call, so nothing carries from one item to the next. Each loop still runs over Items.Length in index order, so an empty map gives an empty buffer as before. The item is now read from Items once rather than eight times, which makes no difference to the result.

For the times, a helper that takes a double and returns a short covers all three settings. Dividing by the double literal 0.001 already promotes the operand to double, so accepting a double parameter does the same promotion slightly earlier. A RampTime of 0.25 gives 250 before and after, and a FallTime of 0.5 gives 500. A time of 40 gives 40000, which does not fit an Int16 and throws OverflowException from the same Convert.ToInt16 call. The short return type matters too, since it keeps the same Add call being chosen for the buffer. Frequency stays as it is because it is not scaled.

The GetBuffer methods keep their names, parameters and return types. The configuration writer calls them one after another to assemble the full image, using the normal and intermediate map methods for both the up and down maps, so none of those calls needs to change. All three helpers are private and static, since none of them needs the converter's state. The comments have to follow the code: the file header says each method builds a new ByteArray, which would no longer hold for the helpers, and the warning about copying the solenoid layout becomes untrue.

A test should pin bytes rather than structure. The most useful one serializes a configuration with distinctive values and compares the whole output with what the present code gives: ShifterMode at 6, ShifterMode_Old at 2 and at 5, the lambda protection mode at 1 and at 3, and one solenoid switched on at a time in each of the three map types. Switching solenoids one by one is worth the trouble because it exposes a swapped argument that an all-on item would hide. Beyond that, a RampTime of 0.25 and one of 40 cover the scaling and the exception.

@@ -3,9 +3,11 @@
  * with one private method per configuration block. Flag blocks are built by setting booleans at
  * fixed indexes of an all-false BitArray. Multi-bit mode values are written highest bit first.
  * Each array is then converted by FromReverseBitArray and added to the buffer. Numeric settings
- * are scaled to integers (times 10 or times 1000) and added as Int16 or UInt16. Each method builds
- * a new ByteArray and only reads the configuration; the fixed bit positions and the order of the
- * Add calls define the byte layout, so moving either changes the output.
+ * are scaled to integers (times 10 or times 1000) and added as Int16 or UInt16. Each GetBuffer
+ * method builds a new ByteArray and only reads the configuration; the fixed bit positions and the
+ * order of the Add calls define the byte layout, so moving either changes the output.
+ * Three rules used by more than one block have a helper each: SetModeBits places a mode value,
+ * SolenoidWord lays out one item of a solenoid map, and ToThousandths scales a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
     public partial class Converter_179 : IConverter
     {
         /// <summary>
+        /// Writes the low width bits of value to the positions starting at index, highest bit
+        /// first: a two-bit value of 2 (binary 10) makes index true and index + 1 false. Bits above
+        /// width are dropped, so a two-bit field stores 5 (binary 101) as 1.
+        /// </summary>
+        private static void SetModeBits(BitArray bits, int index, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(index + i, ((value >> (width - 1 - i)) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Packs the shifter flags into one 32-position word: the two-bit old mode at 0-1, nine
         /// position enables at 2-10, five input inversions at 11-15 and the four-bit mode at 16-19;
         /// positions 20-31 stay false.
@@ -28,18 +43,9 @@
         {
             ByteArray raw = new ByteArray();
             BitArray bits = new BitArray(32, false);
-            // BitArray(int[]) expands the value into 32 bits with index 0 as its least significant
-            // bit, and setting Length to 2 keeps only the two low bits, so a ShifterMode_Old of 5
-            // (binary 101) is stored as 1; a value outside the Int16 range makes Convert.ToInt16
-            // throw OverflowException before any bit is set.
-            BitArray Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old) })
-            {
-                Length = 2
-            };
-            // The higher bit is placed first: a mode of 2 (binary 10) gives Mode[1] true and
-            // Mode[0] false, so position 0 becomes true and position 1 false.
-            bits.Set(0, Mode[1]);
-            bits.Set(1, Mode[0]);
+            // Only the two low bits of ShifterMode_Old are stored; a value outside the Int16 range
+            // makes Convert.ToInt16 throw OverflowException before any bit is set.
+            SetModeBits(bits, 0, 2, Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old));
             bits.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
             bits.Set(3, Ajuste.Config.ShifterFlags.Pos_N_En);
             bits.Set(4, Ajuste.Config.ShifterFlags.Pos_R_En);
@@ -54,18 +60,9 @@
             bits.Set(13, Ajuste.Config.ShifterFlags.In_C_Inv);
             bits.Set(14, Ajuste.Config.ShifterFlags.In_D_Inv);
             bits.Set(15, Ajuste.Config.ShifterFlags.In_PWM_Inv);
-            // Same expansion as the old mode but four bits wide, so values 0 to 15 pass through
-            // whole and any higher bits are dropped.
-            BitArray ShifterMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) })
-            {
-                Length = 4
-            };
-            // Written from bit 3 down to bit 0: a mode of 6 (binary 0110) sets positions 17 and 18
-            // and leaves 16 and 19 false.
-            bits.Set(16, ShifterMode[3]);
-            bits.Set(17, ShifterMode[2]);
-            bits.Set(18, ShifterMode[1]);
-            bits.Set(19, ShifterMode[0]);
+            // Four bits wide, so values 0 to 15 pass through whole: a mode of 6 (binary 0110) sets
+            // positions 17 and 18 and leaves 16 and 19 false.
+            SetModeBits(bits, 16, 4, Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode));
             // The whole 32-position array, including the false tail, is handed to
             // FromReverseBitArray, and its result is the only content of the returned buffer.
             raw.Add(bits.FromReverseBitArray());
@@ -126,35 +123,47 @@
             // Convert.ToInt16 rounds a fractional Frequency to the nearest integer and throws
             // OverflowException for results outside the Int16 range.
             raw.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-            // Dividing by 0.001 multiplies by 1000: a RampTime of 0.25 becomes 250. Anything above
-            // about 32.767 no longer fits an Int16 and throws OverflowException.
-            raw.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
-
-            return raw;
-        }
-
-        /// <summary>
-        /// One 16-position word per map item, with Solenoid_1 to Solenoid_8 at positions 0-7 and
-        /// 8-15 false. The intermediate and transbrake map methods below repeat this exact layout
-        /// for their own parameter types, so a change to one layout has to be copied to the others
-        /// to keep them alike.
+            raw.Add(ToThousandths(autoGearboxOut.RampTime));
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Lays out the 16-position word of a single map item, with Solenoid_1 to Solenoid_8 at
+        /// positions 0-7 and 8-15 false. The normal, intermediate and transbrake map methods all
+        /// take their words from here, so the layout is decided in this one place.
+        /// </summary>
+        private static BitArray SolenoidWord(
+            bool solenoid1, bool solenoid2, bool solenoid3, bool solenoid4,
+            bool solenoid5, bool solenoid6, bool solenoid7, bool solenoid8)
+        {
+            // Created on every call so each word starts all false and only that item's solenoids
+            // are set.
+            BitArray bits = new BitArray(16, false);
+            bits.Set(0, solenoid1);
+            bits.Set(1, solenoid2);
+            bits.Set(2, solenoid3);
+            bits.Set(3, solenoid4);
+            bits.Set(4, solenoid5);
+            bits.Set(5, solenoid6);
+            bits.Set(6, solenoid7);
+            bits.Set(7, solenoid8);
+            return bits;
+        }
+
+        /// <summary>
+        /// One SolenoidWord per map item, in item order. The map types have their own item lists,
+        /// so each map method keeps its own loop and shares only the word.
         /// </summary>
         private ByteArray AutoGearboxOutMap_GetBuffer(Configuration.AutoGearbox.AutoGearboxOutMap autoGearboxOutMap)
         {
             ByteArray raw = new ByteArray();
             for(int i=0;i< autoGearboxOutMap.Items.Length;i++)
             {
-                // Recreated per item so each word starts all false and only that item's solenoids
-                // are set.
-                BitArray bits = new BitArray(16, false);
-                bits.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bits.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bits.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bits.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bits.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bits.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bits.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bits.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
+                var item = autoGearboxOutMap.Items[i];
+                BitArray bits = SolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
                 raw.Add(bits.FromReverseBitArray());
             }
 
@@ -170,15 +179,10 @@
             ByteArray raw = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bits = new BitArray(16, false);
-                bits.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bits.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bits.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bits.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bits.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bits.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bits.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bits.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
+                var item = autoGearboxOutMap.Items[i];
+                BitArray bits = SolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
                 raw.Add(bits.FromReverseBitArray());
             }
 
@@ -193,15 +197,10 @@
             ByteArray raw = new ByteArray();
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray bits = new BitArray(16, false);
-                bits.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                bits.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                bits.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                bits.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                bits.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                bits.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                bits.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                bits.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
+                var item = autoGearboxOutTransb.Items[i];
+                BitArray bits = SolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
                 raw.Add(bits.FromReverseBitArray());
             }
 
@@ -287,16 +286,9 @@
             bits.Set(52, Ajuste.Config.AuxOutFlags5.P2P_En);
             bits.Set(53, Ajuste.Config.AuxOutFlags5.P2P_Button_Inv);
             bits.Set(54, Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_En);
-            // Same two-bit truncation as the shifter old mode: only the two low bits of
-            // Inj_Lambda_GearProt_Mode survive.
-            BitArray Inj_Lambda_GearProt_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) })
-            {
-                Length = 2
-            };
-            // High bit first: a mode of 3 sets both positions 55 and 56, and a mode of 1 sets only
-            // 56.
-            bits.Set(55, Inj_Lambda_GearProt_Mode[1]);
-            bits.Set(56, Inj_Lambda_GearProt_Mode[0]);
+            // Only the two low bits of Inj_Lambda_GearProt_Mode survive: a mode of 3 sets both
+            // positions 55 and 56, and a mode of 1 sets only 56.
+            SetModeBits(bits, 55, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode));
             bits.Set(57, Ajuste.Config.AuxOutFlags5.ALS_En);
             bits.Set(58, Ajuste.Config.AuxOutFlags5.ALS_EnMode.GetBit(1));
             bits.Set(59, Ajuste.Config.AuxOutFlags5.ALS_EnMode.GetBit(0));
@@ -450,16 +442,25 @@
             return raw;
         }
         /// <summary>
-        /// Two Int16 values, FallTime then HoldTime, each multiplied by 1000 through the division
-        /// by 0.001. A FallTime of 0.5 becomes 500, and a time above about 32.767 throws
+        /// Scales a gearbox time to whole thousandths. Dividing by 0.001 multiplies by 1000, so
+        /// 0.25 becomes 250; a time above about 32.767 no longer fits an Int16 and throws
         /// OverflowException in Convert.ToInt16.
         /// </summary>
+        private static short ToThousandths(double time)
+        {
+            return Convert.ToInt16(time / 0.001);
+        }
+
+        /// <summary>
+        /// Two Int16 values, FallTime then HoldTime, both scaled by ToThousandths: a FallTime of
+        /// 0.5 becomes 500.
+        /// </summary>
         private ByteArray AutoGearboxOutTimeConfig_GetBuffer(Configuration.AutoGearbox.AutoGearboxOutTimeConfig autoGearboxOutTime)
         {
             ByteArray raw = new ByteArray();
-            raw.Add(Convert.ToInt16(autoGearboxOutTime.FallTime / 0.001));
+            raw.Add(ToThousandths(autoGearboxOutTime.FallTime));
             // Written after FallTime, so the two values always appear in this fixed order.
-            raw.Add(Convert.ToInt16(autoGearboxOutTime.HoldTime / 0.001));
+            raw.Add(ToThousandths(autoGearboxOutTime.HoldTime));
             return raw;
         }
     }
